The calendar page handles its seven weekday headers as seven separately named elements, Day01 to Day07. Colouring and sizing them are long chained assignments. Filling them is a run of near-identical calls with a date bumped by one day in between, after a loop that walks back to Monday one day at a time. A slip in any of these lists would be easy to make and hard to spot. Please have the headers treated as one Monday-to-Sunday row everywhere the page colours, sizes or labels them. What appears on screen must not change.

The weekday headers are conceptually one row, but this class never says so. The Foreground setter colours them through a chain that runs from Day07 down to Day01 across two lines, the sizing code sets their Width through another chain running from Day01 up to Day07, and the labelling code calls FormatHeader seven times with dtNow advanced by a day between calls. Three places each spell out the same seven names, in two different orders, and a reader has to check every list by eye to be sure that none is missing or repeated.

The labelling part is the most awkward. It is thirteen statements that differ only in the digit of the element name, and the link between a header and its weekday exists only because each call sits after the right number of increments. If one increment is lost, every header after it shows the wrong day, and nothing about the remaining lines looks odd. It is a loop written out by hand.

The start of the week is found by stepping. The code takes DateTime.Now and subtracts one day at a time until DayOfWeek is Monday. That is correct and ends after at most six steps, but the intent is really one number: how many days have passed since Monday. DayOfWeek is an enum with Sunday as 0, so adding 6 and taking the remainder by 7 gives that number directly.

I want a single ordered array of the seven TextBlock elements, Monday first, and let every place that touches the whole row go through it. The array has to be filled in the constructor after InitializeComponent, because the named elements are null until the XAML is loaded. A field initialiser would run too early, and besides, C# does not let one refer to instance members. Since the array is assigned once and never replaced, it can be readonly.

With the array in place, the Foreground setter becomes a short loop for the headers, while the chain for the navigation buttons and the month label stays as it is, because those are four unrelated controls and not a row. The setter now depends on the array being filled. That is no new restriction in practice: the present chain already dereferences PrevMonth, MonthName and the day elements, so assigning the property before the XAML is loaded fails today as well.

For labelling I prefer to turn FormatHeader into a method that formats the whole row, instead of keeping the per-header version and looping around it at the call site. The Monday calculation exists only to serve the headers, so it belongs beside the loop that uses it, and the layout code is then left with one call. FormatHeader is private, so nothing outside the class can be relying on its signature, and the only calls to it are the seven that disappear.

An alternative would be to find the headers by walking the children of the Headers element. I decide against that. It would tie the order of the days to the markup, and it would pick up any other child that someone adds there later. Naming the seven elements once, in order, is explicit and checked by the compiler. Binding the row to an items control would also be neater in theory, but it means changing the XAML, which is far more than this clean-up needs.

I keep the width assignment as its own loop ahead of the background and the labels. It would be tempting to fold it into the formatting loop, but today all seven widths are set before any weekday CSS value is parsed. If a malformed colour string makes parsing throw, the headers already have their size. A separate loop keeps that order. Inside the formatting loop each header likewise still gets its text first, then its font size, then its colour, so a failure part way leaves the same headers done as before.

Take a Wednesday as an example. The present loop sees Wednesday, subtracts a day to reach Tuesday, subtracts another to reach Monday and stops, having gone back two days. The new expression is (3 + 6) % 7, which is 2, so it starts from the same Monday. Day01 is then formatted with that date and Day07 with the date six days later, a Sunday, exactly as the six increments give now. For sizing, a dCell of 100 gives every header a Width of 112 both ways.

Sunday is the case that is easiest to get wrong, because its enum value is the lowest while it is the last day of this row. The present loop takes six steps back. The new expression gives (0 + 6) % 7, which is 6, so the week again begins on the preceding Monday and not on the following one. On a Monday it gives (1 + 6) % 7, which is 0, and today itself is the start. The time of day is carried along in both forms and does not matter, since only the weekday name is wanted.

There are things I deliberately leave alone. The font size and the foreground brush are still computed for each header rather than once for the row. Computing them beforehand would save a little work, but it would move the parsing ahead of the first text assignment and give all headers one shared brush, and neither is needed to make the code clearer. The empty-string checks also stay, so a CSS object without a weekday font size or colour still leaves those properties of the headers untouched.

A test should pin down the row as a whole: after layout, the seven texts equal what WeekDayFormatter gives for seven consecutive dates from a known Monday, whichever day the test runs on. Because the code reads DateTime.Now directly, the Sunday case is best covered by checking the offset arithmetic for all seven DayOfWeek values. It is also worth asserting that all seven widths equal the cell size plus 12, and that assigning Foreground reaches the first and the last header, since the ends of a row are where a wrong bound would show.

@@ -71,6 +71,12 @@
 		/// </summary>
 		bool m_bSelectionRan = false;
 
+		/// <summary>
+		/// The weekday header elements in display order, Monday first. Filled once the XAML has
+		/// been loaded.
+		/// </summary>
+		readonly TextBlock[] m_weekdayHeaders;
+
         #endregion Fields
 
         #region Constructors
@@ -88,6 +94,9 @@
 			// Initialize the XAML stuff
 			this.InitializeComponent();
 
+			// The named header elements exist only after the XAML has been loaded.
+			m_weekdayHeaders = new TextBlock[] { Day01, Day02, Day03, Day04, Day05, Day06, Day07 };
+
             CalendarGrid.ManipulationMode = ManipulationModes.TranslateX | ManipulationModes.TranslateY;
         }
 
@@ -109,8 +118,8 @@
 			{
 				base.Foreground = value;
 				PrevMonth.Foreground = Today.Foreground = NextMonth.Foreground = MonthName.Foreground = value;
-				Day07.Foreground = Day06.Foreground = Day05.Foreground = Day04.Foreground = 
-					Day03.Foreground = Day02.Foreground = Day01.Foreground = value;
+				foreach (TextBlock header in m_weekdayHeaders)
+					header.Foreground = value;
 			}
 		}
 
@@ -240,32 +249,15 @@
 				CalendarGrid.ItemsSource = m_model.Items;
 
 				// Headers are 12 units wider than the cells they sit above.
-				Day01.Width = Day02.Width = Day03.Width = Day04.Width = Day05.Width = Day06.Width = Day07.Width =  dCell + 12.0;
-
-				// Steps back at most six days to the most recent Monday, or stays on today if it
-				// is Monday, so Day01–Day07 read Monday to Sunday; only the weekday of each date
-				// is used.
-				DateTime dtNow = DateTime.Now;
-				while (dtNow.DayOfWeek != DayOfWeek.Monday)
-					dtNow = dtNow.Subtract(TimeSpan.FromDays(1));
+				foreach (TextBlock header in m_weekdayHeaders)
+					header.Width = dCell + 12.0;
+
 				if (!CStringUtils.IsEmptyString(m_cssObj.WeekdaysBgColor))
 				{
 					Windows.UI.Xaml.Media.Brush bshWeekDaysBk = CDalvidexColorUtils.GetBrushFromColorString(m_cssObj.WeekdaysBgColor);
 					Headers.Background = bshWeekDaysBk;
 				}
-				FormatHeader(Day01, m_cssObj, dtNow);
-				dtNow = dtNow.Add(TimeSpan.FromDays(1));
-				FormatHeader(Day02, m_cssObj, dtNow);
-				dtNow = dtNow.Add(TimeSpan.FromDays(1));
-				FormatHeader(Day03, m_cssObj, dtNow);
-				dtNow = dtNow.Add(TimeSpan.FromDays(1));
-				FormatHeader(Day04, m_cssObj, dtNow);
-				dtNow = dtNow.Add(TimeSpan.FromDays(1));
-				FormatHeader(Day05, m_cssObj, dtNow);
-				dtNow = dtNow.Add(TimeSpan.FromDays(1));
-				FormatHeader(Day06, m_cssObj, dtNow);
-				dtNow = dtNow.Add(TimeSpan.FromDays(1));
-				FormatHeader(Day07, m_cssObj, dtNow);
+				FormatHeaders(m_cssObj);
 
 				// Cell text defaults to the page foreground; each empty CSS colour below leaves
 				// its brush null for BuildCalendar.
@@ -318,22 +310,33 @@
 		}
 
 		/// <summary>
-		/// Writes the weekday name; font size and colour change only when the CSS gives a non-empty
-		/// value, so otherwise the XAML defaults remain.
-		/// </summary>
-		private void FormatHeader(TextBlock Header, CDalvidexCssContent CssData, DateTime Value)
-		{
-			Header.Text = CObjectDeveloper.WeekDayFormatter.Format(Value);
-			if (!CStringUtils.IsEmptyString(CssData.WeekdaysFontSize))
-			{
-				double dFontSize = CDalvidexCss.CalculateFontSize(CNumberUtils.SafeToDouble(CssData.WeekdaysFontSize));
-				Header.FontSize = dFontSize;
-			}
-            if (!CStringUtils.IsEmptyString(CssData.WeekdaysForeColor))
-            {
-                Brush bshForeColor = CDalvidexColorUtils.GetSolidColorBrush(ColorFromString.parseColor(CssData.WeekdaysForeColor));
-                Header.Foreground = bshForeColor;
-            }
+		/// Writes the weekday names, Monday to Sunday; font size and colour change only when the
+		/// CSS gives a non-empty value, so otherwise the XAML defaults remain.
+		/// </summary>
+		private void FormatHeaders(CDalvidexCssContent CssData)
+		{
+			// DayOfWeek starts at Sunday = 0, so the offset is 0 on a Monday and 6 on a Sunday.
+			// Only the weekday of each date is used.
+			DateTime dtNow = DateTime.Now;
+			int nDaysSinceMonday = ((int)dtNow.DayOfWeek + 6) % 7;
+			DateTime dtMonday = dtNow.AddDays(-nDaysSinceMonday);
+
+			for (int i = 0; i < m_weekdayHeaders.Length; i++)
+			{
+				TextBlock header = m_weekdayHeaders[i];
+
+				header.Text = CObjectDeveloper.WeekDayFormatter.Format(dtMonday.AddDays(i));
+				if (!CStringUtils.IsEmptyString(CssData.WeekdaysFontSize))
+				{
+					double dFontSize = CDalvidexCss.CalculateFontSize(CNumberUtils.SafeToDouble(CssData.WeekdaysFontSize));
+					header.FontSize = dFontSize;
+				}
+				if (!CStringUtils.IsEmptyString(CssData.WeekdaysForeColor))
+				{
+					Brush bshForeColor = CDalvidexColorUtils.GetSolidColorBrush(ColorFromString.parseColor(CssData.WeekdaysForeColor));
+					header.Foreground = bshForeColor;
+				}
+			}
         }
 
 		/// <summary>
